The DFP2 settings class can read the ITCFlag display option and set it to a given value, but it has no way to put a display back to the driver's own default. A caller who wants that must fetch the default, check the result and send the value back itself. Please offer this as one operation, ResetDFP2ITCFlag, taking the adapter and display index. It should hand back the restored value on success. If the option cannot be read, nothing should be written, and the driver's error code should be returned. Existing reads and sets must behave as they do today.

The class talks to the driver about one display option, the ITCFlag. The getter builds a DI_DISPLAYOPTION, fills in its size and option index, and passes it to DIGetDisplayOption. The setter builds the same structure the same way, puts the caller's number in ulValue, and passes it to DISetDisplayOption. Nothing joins the two into a way back to the driver's default, although the structure that comes back from a read has a ulDefault field for exactly that.

Without such an operation, each caller has to write the sequence itself: read, look at the return code, take the default, write it. The step most easily forgotten is the check in the middle. If the read fails and the caller carries on, it sends whatever its own variable held at the time, often zero, and the display ends up with a value that nobody chose and the driver never named as its default. That sequence belongs next to the read and the write, where the return code is at hand.

I add ResetDFP2ITCFlag, which reads the option and, only if the read returns 0, writes ulDefault back as the value. It returns the code of whichever driver call was made last, so 0 means both succeeded and anything else is the driver's own failure code. It has a ref itcFlag argument that receives the default once the write has been accepted, so a settings page can refresh its control without another read.

The simplest alternative is to have the new method call the existing public getter and setter. I prefer going to the driver interface directly. The public methods deal in int, while the setter already casts to uint on the way in, so the default would be turned into a signed number and back for no benefit. The setter also wants a controller index, which a reset has no use for: the driver calls address the display by adapter index, device name and display index. Asking callers for one more argument only to pass it along would be noise.

The new method needs a prepared structure twice, once for the read and once for the write. Together with the getter and setter that would make four copies of the same three lines, and a mistake in the size or the option index in one of them would be hard to spot. So the preparation moves into a small private helper, CreateITCFlagOption, used by all of them. It sets ulSize and ulOption with the same expressions as before and leaves the rest alone, so the getter and setter hand the driver the same structure as they do now.

For the write I use a fresh structure and not the one the read has filled. The setter today sends only size, option and value, and the driver is known to be called that way from here. Passing back a structure with every other field populated would probably work, but it would be a new kind of request. Keeping the reset's write the same shape as an ordinary set means there is only one form to reason about.

Take a display for which the driver reports ulValue 1 and ulDefault 0. Under the present lines the only write available is the setter, which sends exactly the number it is given, so the caller must already know that 0 is the one to pass. With the new method, the read returns 0, a structure with ulValue 0 is written, and if that write returns 0 the caller's itcFlag becomes 0. Now take a display where the read returns -1, with the caller's itcFlag at 1. The method returns -1, makes no write, and itcFlag is still 1.

Two other cases deserve care. If the read succeeds but the write is refused, itcFlag keeps the caller's value, because reporting the default would claim a change that did not happen. If the display already sits at its default, I still send the write. Skipping it would save one call, but returning 0 would then no longer mean that the driver accepted the value, and the method would need a further branch to explain. Exceptions are rethrown with their message in the manner the class already uses.

The setter's comment notes that its write is not followed by a controller mode refresh. The reset follows the setter in that, since it writes the same option. The method sits on the class itself. The interface the class implements probably lives in its own file and I leave it alone, so code holding only the interface type will not see the reset until somebody decides to extend it there.

A test with a stand-in for the driver interface should pin down four things: a successful reset writes the reported default under the ITCFlag option index and returns it; a failed read produces no write and passes its code through; a failed write passes its code through and leaves itcFlag untouched; and the getter and setter still send the same size, option and value.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Define a Device Class for DEM/ADL
+    /// Reads, sets and resets the DFP2 ITCFlag display option
     /// </summary>
     [PermissionSetAttribute(SecurityAction.LinkDemand, Name="FullTrust")]
     public class DeviceDFP2Settings_0812 : DemDeviceBase, IDEMDeviceDFP2Settings_0812
@@ -23,6 +24,18 @@
             : base(demDITemp, demCITemp, adapterInformation)           
         {            
         }
+
+        /// <summary>
+        /// Create a display option request that addresses the ITCFlag
+        /// </summary>
+        /// <returns>display option with size and option index filled in</returns>
+        private static Gdi32APIDI.DI_DISPLAYOPTION CreateITCFlagOption()
+        {
+            Gdi32APIDI.DI_DISPLAYOPTION displayOption = new Gdi32APIDI.DI_DISPLAYOPTION();
+            displayOption.ulSize = (uint)Marshal.SizeOf(displayOption);
+            displayOption.ulOption = (uint)Gdi32APIDI.ADJUSTMENTINFO_INDEX.ITCFlag;
+            return displayOption;
+        } //----// CreateITCFlagOption()
 
         /// <summary>
         /// Get DFP2 ITCFlag  info
@@ -47,9 +60,7 @@
 
             try
             {
-                Gdi32APIDI.DI_DISPLAYOPTION displayOption = new Gdi32APIDI.DI_DISPLAYOPTION();
-                displayOption.ulSize = (uint)Marshal.SizeOf(displayOption);
-                displayOption.ulOption = (uint)Gdi32APIDI.ADJUSTMENTINFO_INDEX.ITCFlag;
+                Gdi32APIDI.DI_DISPLAYOPTION displayOption = CreateITCFlagOption();
                 nRet = DemDI.DIGetDisplayOption(demAdapterIndex,
                                                 AdapterInformation.GetDeviceName(demAdapterIndex),
                                                 displayIndex,
@@ -91,9 +102,7 @@
             {
                 // Unlike the image-expansion setter, this write is not followed by a controller
                 // mode refresh.
-                Gdi32APIDI.DI_DISPLAYOPTION displayOption = new Gdi32APIDI.DI_DISPLAYOPTION();
-                displayOption.ulSize = (uint)Marshal.SizeOf(displayOption);
-                displayOption.ulOption = (uint)Gdi32APIDI.ADJUSTMENTINFO_INDEX.ITCFlag;
+                Gdi32APIDI.DI_DISPLAYOPTION displayOption = CreateITCFlagOption();
                 // A negative itcFlag is cast to a large unsigned value.
                 displayOption.ulValue = (uint)itcFlag;
                 nRet = DemDI.DISetDisplayOption(demAdapterIndex,
@@ -108,5 +117,50 @@
             
             return nRet;
         } //---- // SetDFP2ITCFlag()
+
+        /// <summary>
+        /// Reset DFP2 ITCFlag to the default value reported by the driver
+        /// </summary>
+        /// <param name="demAdapterIndex">Dem Adapter Index</param>
+        /// <param name="displayIndex">Display Index</param>
+        /// <param name="itcFlag">RET restored default value, written only when the reset succeeds</param>
+        /// <returns>0 Success/other fail</returns>
+        [CLSCompliant(false)]
+        public int ResetDFP2ITCFlag(int demAdapterIndex,
+                                    int displayIndex,
+                                    ref int itcFlag)
+        {
+            int nRet = 0;
+
+            try
+            {
+                Gdi32APIDI.DI_DISPLAYOPTION currentOption = CreateITCFlagOption();
+                nRet = DemDI.DIGetDisplayOption(demAdapterIndex,
+                                                AdapterInformation.GetDeviceName(demAdapterIndex),
+                                                displayIndex,
+                                                ref currentOption);
+                if (nRet == 0)
+                {
+                    // Write through a fresh option, so that the driver gets the same kind of
+                    // request as from SetDFP2ITCFlag().
+                    Gdi32APIDI.DI_DISPLAYOPTION defaultOption = CreateITCFlagOption();
+                    defaultOption.ulValue = currentOption.ulDefault;
+                    nRet = DemDI.DISetDisplayOption(demAdapterIndex,
+                                                    AdapterInformation.GetDeviceName(demAdapterIndex),
+                                                    displayIndex,
+                                                    defaultOption);
+                    if (nRet == 0)
+                    {
+                        itcFlag = (int)currentOption.ulDefault;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+
+            return nRet;
+        } //----// ResetDFP2ITCFlag()
     } //----// class DeviceDFP2Settings_0812  
 }
